A payslip save fails, and is rolled back, as soon as one detail line has a blank SeqNo. Such lines should be saved after the employee's numbered lines, in the order they are listed, without sharing a number. Lines that already have a number must keep it.

For each employee, the present loop goes through foundRows and assigns the text of loopDr["SeqNo"] straight to the SeqNo cell of the new row. That cell belongs to an int column, so the DataRow has to convert the text when it is assigned. A missing value in the details table becomes an empty string through ToString, and an empty string is not a number. The assignment therefore throws, and as the comment there says, the save is rolled back. One pay head without a sequence number is enough to stop it, although its name, amount and type are all usable.

I want a blank to mean "no fixed place, put it at the end". Storing 0 for every blank would be simpler, but several such lines would then tie and would probably sort ahead of the numbered ones. Using the line's position in the list can collide with a number that was given explicitly. So I first scan foundRows for the highest given number and then count up from it for each blank. This needs its own pass, because a numbered line can come after a blank one.

Take an employee with Basic at "1", HRA blank and PF at "2". Today Basic converts to 1 and HRA throws, so nothing is kept. With the new lines the scan ends at 2, and the rows get 1, 3 and 2. By position HRA would have been 2, the same as PF. If all three are blank, the scan ends at 0 and they get 1, 2 and 3. The scan runs inside each employee's own rows, so numbering starts afresh for the next one.

Text such as "abc" is a different matter: it is wrong data, not missing data. The scan uses int.TryParse, so it passes over such text, and the original assignment still throws on it as it does now. A value of only spaces counts as blank. Tests should pin the mixed case above, the all-blank case, a fully numbered employee whose numbers stay as given, and "abc" still failing the save. Whatever prints payslips probably orders by SeqNo, and that is worth checking.

@@ -148,6 +148,18 @@
                             foundRows = dtDetails.Select("EmpCode='" + MasterDr["EmpCode"].ToString().Replace("'", "''") + "'");
                             DataRow Dr = null;
 
+                            // Finds the highest SeqNo given for this employee, so that lines
+                            // without one can be numbered after it and never share a number.
+                            int LastSeqNo = 0;
+                            foreach (DataRow SeqDr in foundRows)
+                            {
+                                int GivenSeqNo;
+                                if (int.TryParse(SeqDr["SeqNo"].ToString(), out GivenSeqNo) && GivenSeqNo > LastSeqNo)
+                                {
+                                    LastSeqNo = GivenSeqNo;
+                                }
+                            }
+
                             foreach (DataRow loopDr in foundRows)
                             {
                                 Dr = tbl.NewRow();
@@ -159,8 +171,16 @@
                                 Dr["Type"] = loopDr["Type"].ToString();
                                 // SeqNo is copied as text into an int column; the DataRow converts
                                 // it on assignment, and text that cannot be converted throws and
-                                // rolls back the save.
-                                Dr["SeqNo"] = loopDr["SeqNo"].ToString();
+                                // rolls back the save. A blank SeqNo takes the next number after
+                                // the highest one instead.
+                                if (loopDr["SeqNo"].ToString().Trim() == "")
+                                {
+                                    Dr["SeqNo"] = ++LastSeqNo;
+                                }
+                                else
+                                {
+                                    Dr["SeqNo"] = loopDr["SeqNo"].ToString();
+                                }
                                 tbl.Rows.Add(Dr);
                             }
                             tbl.AcceptChanges();
